When the garage switches between cars, each parameter row only shows the selected car on its own. The player cannot see how it stacks up against another car, such as the one they already drive, without remembering the old numbers. Each row should optionally take a second car to compare against. It should show that car's bar level behind the current one, and the signed difference of the displayed numbers, coloured by direction. A bonus row where only the compared car has a value should stay visible. Existing single-car calls must behave exactly as today.

Today `Change(CarClass carClass)` calls `GetValue` once for the item's `param`. It builds `valueString` from the returned text, or from the raw float when the text is empty. It formats the localized caption, then does one of two things. If there is a `fillSprite`, it clears this item's tweens and tweens `fillAmount` toward `currentValue`. Otherwise it hides the row in its `grid` when `currentValue == 0f` and shows it when it is not. Everything is keyed on a single car, so the row has no way to express "better or worse than something else". That is the natural thing a garage screen wants when the player browses cars.

I want an opt-in comparison that keeps the row's own job intact. The cleanest entry point is a second overload, `Change(CarClass carClass, CarClass compareClass)`. The existing one-argument `Change` forwards to it with `null`. The stats view controller holds these rows as a `GarageParamItem[] items` array and probably calls `Change(car)` on each. With the forwarding overload those calls compile unchanged and take the no-comparison path. I prefer this to adding a settable "compare car" field. A field would be state that outlives the call and could silently leak an old comparison into a later `Change`. Passing it per call also keeps the row stateless, as it is now.

The comparison needs two optional visual pieces, added as inspector fields next to the existing ones. The first is `compareSprite`, a ghost fill showing the compared car's bar. The second is `deltaLabel`, for the signed difference. I also add two colours, `increaseColor` and `decreaseColor`, defaulting to green and red. I deliberately name them by direction rather than "better" and "worse". Nothing in `GetValue` tells me whether a higher `Weight` or a higher value in the `BonusFuelRefillTime` slot is good for the player. Encoding a judgement here would be a guess. The designer can choose the colours per row in the inspector if a row needs them inverted.

For the compared car I reuse `GetValue` unchanged, with fresh out variables. I build the compare string with the same fallback rule as `valueString`: the text when there is one, otherwise the float's `ToString()`. Keeping the two strings built the same way matters for the delta. When `compareClass` is null, `compareValue` stays `0f` and `compareString` stays empty. Every later branch can then treat "no comparison" as a plain value rather than a special case.

The delta is computed from the displayed numbers, not from the bar values. The bar values are what feeds `fillAmount`, so for the sprite rows they are probably normalised and meaningless to a player. The texts are what the caption actually shows: `SpeedText`, `WheelText`, `PointsFactorText`, `NitroTime`, or the raw number for lives and fuel. So I parse both strings with `float.TryParse`. `ToString()` and `TryParse` both use the current culture, so a decimal comma round-trips consistently. `WeightText` is already a string and may carry a unit. If either side fails to parse, the label is simply cleared rather than showing something invented.

Formatting uses the custom pattern `"+0.##;-0.##"`. Its negative section prints the absolute value after an explicit minus, so 20 becomes "+20" and -2 becomes "-2". Float subtraction can leave a tiny residue, and that would print as "+0". So I round the delta to two decimals with `Math.Round` and clear the label when the rounded value is zero. That also covers equal values. `Math` comes from `System`, which is already imported. The label colour is set only when text is shown, so a stale colour on an empty label is harmless.

The ghost sprite rides on the existing tween machinery. It gets the same three-second `InOutElastic` tween, with the same `onUpdate` writing `fillAmount` and the same `.tag(this)`. The existing `tweener.removeTweens(this)` at the top of the sprite branch therefore already cancels an in-flight compare tween before the new one starts. The comment above it still holds. Without a comparison the ghost tweens toward `0f`. A previous comparison then drains away visually instead of freezing at its old level, and no extra clearing code is needed. I only touch `compareSprite` inside the `fillSprite != null` branch, because a ghost bar without a main bar makes no sense.

The grid branch needs one real behavioural decision. Today a zero value hides the row. With a comparison, consider the current car having no bonus lives while the compared car has some. Hiding the row would hide exactly the information the comparison is for. So the hide condition becomes `currentValue == 0f && compareValue == 0f`. With no comparison `compareValue` is `0f`, so the condition reduces to the present one. The `UpdateGrid` callbacks on both sides stay as they are, and I extend the comment above the condition to state the new rule.

Two worked examples make the intended behaviour concrete. Take the Speed row, with the shown car's `SpeedText` at 120 and the compared car's at 100. Today the row shows the localized caption with "120" and its fill bar. With the new lines the caption is identical, the ghost bar tweens to the compared car's `Speed`, and the delta label reads "+20" in `increaseColor`. Now take a BonusLife row with no `fillSprite`, where the shown car has `Lifes` of 0 and the compared car has 2. Today the row is hidden because `currentValue == 0f`. With the new lines it stays shown, the caption uses "0" from the float fallback, and the delta label reads "-2" in `decreaseColor`.

Edge cases are mostly absorbed by the structure. Both new fields are optional and null-checked, so prefabs that do not wire them behave exactly as before. A `null` compare car clears the delta label, because `compareString` is empty and the check short-circuits before parsing. A non-numeric weight text clears it too. Equal or nearly equal values clear it after rounding. The caption itself never changes: its format arguments are still `valueString` and `value`, so localization keys and the `{1}` speed argument are untouched. The file header comment gets a sentence describing the optional comparison so it stays accurate.

A test should pin down several things. The one-argument `Change` must produce the same caption, the same hide and show decisions, and an empty delta label. It should check "+20" and "-2" with the right colours for the examples above, and an empty label for equal values and for an unparsable weight text. It should check that a zero-valued row with a nonzero compare value is shown, and that a second `Change` without comparison drives `compareSprite.fillAmount` back toward zero.

@@ -2,6 +2,8 @@
  * Displays one car parameter in the garage UI. Change asks GetValue for the parameter's bar value,
  * its display text and a second number, then writes a localized caption. It then either tweens a
  * fill sprite toward the value or, when there is no sprite, shows or hides this item in its grid.
+ * When a second car is given to compare against, its bar value is tweened into an optional compare
+ * sprite and the difference of the displayed numbers is written to an optional delta label.
  */
 using System;
 using DataModel.DataSpace;
@@ -26,8 +28,19 @@
     public UILabel caption;
     public UISprite fillSprite;
     public ME.Tweener tweener;
+    // Optional: a ghost fill showing the compared car's value and a label showing the difference.
+    public UISprite compareSprite;
+    public UILabel deltaLabel;
+    public Color increaseColor = Color.green;
+    public Color decreaseColor = Color.red;
 
     public void Change(CarClass carClass)
+    {
+        Change(carClass, null);
+    }
+
+    // compareClass may be null, in which case no comparison is shown and any earlier one is cleared.
+    public void Change(CarClass carClass, CarClass compareClass)
     {
         var valueText = string.Empty;
         var value = 0;
@@ -35,11 +48,24 @@
         // Where GetValue leaves the text empty (BonusLife and both fuel cases), the caption falls
         // back to the raw numeric value.
         var valueString = string.IsNullOrEmpty(valueText) ? currentValue.ToString() : valueText;
+        var compareValue = 0f;
+        var compareString = string.Empty;
+        if (compareClass != null)
+        {
+            var compareText = string.Empty;
+            var compareValue2 = 0;
+            compareValue = GetValue(param, compareClass, out compareText, out compareValue2);
+            compareString = string.IsNullOrEmpty(compareText) ? compareValue.ToString() : compareText;
+        }
         if (caption != null)
         {
             // The key comes from the lowercased enum name, e.g. PointsFactor gives
             // "carParamValue.pointsfactor". Argument {1} is only nonzero for Speed.
             caption.text = string.Format(Localization.Localize("carParamValue." + param.ToString().ToLower()), valueString, value);
+        }
+        if (deltaLabel != null)
+        {
+            UpdateDeltaLabel(valueString, compareString);
         }
         if (fillSprite != null)
         {
@@ -52,12 +78,22 @@
                 .onUpdate((UISprite obj, float __value) => {
                     obj.fillAmount = __value;
                 });
+            // Without a comparison the ghost bar drains to zero instead of keeping a stale value.
+            if (compareSprite != null)
+            {
+                tweener.addTween(compareSprite, 3f, compareSprite.fillAmount, compareValue)
+                    .ease(ME.Ease.InOutElastic)
+                    .tag(this)
+                    .onUpdate((UISprite obj, float __value) => {
+                        obj.fillAmount = __value;
+                    });
+            }
         }
         else
         {
-            // Without a fill sprite, a zero value hides the entry. Either way the grid is relaid
-            // out once the show or hide finishes.
-            if (currentValue == 0f)
+            // Without a fill sprite, a zero value hides the entry unless the compared car has a
+            // nonzero value for it. Either way the grid is relaid out once the show or hide finishes.
+            if (currentValue == 0f && compareValue == 0f)
             {
                 grid.HideGridItem(transform, () => {
                     grid.UpdateGrid();
@@ -113,4 +149,28 @@
         }
         return result;
     }
+
+    // Writes the difference between the displayed numbers of the shown car and the compared car,
+    // e.g. speed texts 120 and 100 give "+20". The label is cleared when there is nothing to compare,
+    // when either text is not a plain number, or when the numbers match to two decimals.
+    private void UpdateDeltaLabel(string valueString, string compareString)
+    {
+        var current = 0f;
+        var compare = 0f;
+        if (string.IsNullOrEmpty(compareString)
+            || !float.TryParse(valueString, out current)
+            || !float.TryParse(compareString, out compare))
+        {
+            deltaLabel.text = string.Empty;
+            return;
+        }
+        var delta = (float)Math.Round(current - compare, 2);
+        if (delta == 0f)
+        {
+            deltaLabel.text = string.Empty;
+            return;
+        }
+        deltaLabel.text = delta.ToString("+0.##;-0.##");
+        deltaLabel.color = delta > 0f ? increaseColor : decreaseColor;
+    }
 }
